The quick-action buttons on the no-signal screen always sit side by side in fixed 206-wide columns, so the four of them need at least 824 logical pixels. In a narrower preview panel they do not fit, and the outer actions risk being cut off just when the user needs help connecting something. When the panel is too narrow for one row, the buttons should wrap onto two rows of two, and return to one row when there is room again, following live resizing. A wide panel should look as it does today, with button order, actions and automation ids unchanged.

The empty state builds its quick actions in a loop that adds one grid column per entry, each a fixed 206 wide, and puts button i in column i. The comment beside that code already states the consequence: four entries need 824 logical pixels in a row. Nothing there looks at how wide the panel really is, so the row asks for the same width in a small window as in a large one. Any column spacing set on the grid comes on top of the 824.

The cause is that button creation and button placement are the same step. Creation should run once per build, while placement depends on a width that changes whenever the user resizes the window. I therefore want the loop to create the buttons only, and a separate step to assign columns and rows, so that a resize moves existing buttons instead of rebuilding them. Rebuilding on every size change would also work, but it would throw away focus and pressed state and re-create every brush and text block for no gain.

I considered star-sized columns that shrink with the panel. That does not suit these cards, since the width is deliberately fixed at 206 and squeezing four of them would make the hints wrap into tall, thin strips. Wrapping keeps each card at its intended size. I go from one row straight to two equal rows and skip three columns, because that would leave a single card alone on the second row. I also stop at two rows: a panel narrower than two cards still cannot show them fully, and a four-high stack would probably run out of height instead.

The threshold is the number of cards times 206 plus the gaps between them, using the grid's own ColumnSpacing so it stays right if the spacing is changed. Take a panel 700 wide with a spacing of 12. Today it gets four columns, which is 824 plus 36 of gaps, or 860 in all, so 160 too many. With the new placement 700 is below 860, so the column count becomes 2: buttons 0 and 1 go to the first row, 2 and 3 to the second, and the grid needs 424. At 1000 wide the count stays 4 and each button keeps the column it has now. At exactly 860 the row still fits, so the comparison is strict.

Before the first layout pass ActualWidth is zero. The constructor builds the empty state, so this case really occurs. I treat zero as unknown and keep the single row; the first SizeChanged then corrects it if necessary. I add row definitions only in the wrapped case, so the wide layout keeps relying on the grid's implicit row just as it does now.

The empty state can be built more than once, probably when the language changes, and that brings two traps. The size handler must not pile up, so I detach it before attaching it. The placement step also skips its work when the column count has not changed, and freshly created buttons would then all stay in the first cell, so a rebuild has to reset the remembered count first. That same skip keeps a continuous drag cheap, because the grid is touched only when the threshold is crossed.

The click handler, the tag and the position-based automation ids stay in the loop as they are. Children keep their order, so default tab navigation still follows reading order across both rows. I measure the panel itself and not the overlay, because the overlay is collapsed during playback and has no useful width then. Whether the overlay's markup adds side margins that should count towards the threshold still has to be checked.

A test should pin down the column count at zero width, just below the threshold, exactly on it and well above it, and the cell of each button in both arrangements. It should also rebuild the state in a narrow panel and confirm that the new buttons are wrapped and not stacked on top of each other, and shrink and widen the panel to see that the single row comes back with no leftover rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel's no-signal empty state and decides which preview surface and overlay are
- * visible. The empty state is a source→card→device diagram plus a row of quick-action buttons;
+ * visible. The empty state is a source→card→device diagram plus quick-action buttons, placed in
+ * one row or wrapped onto two when the panel is too narrow;
  * each button raises QuickAction with its tag. Software frames are double-buffered across two
  * Image/bitmap-source pairs, and the pairs swap by opacity after each upload. The native path
  * hands out the SwapChainPanel's IUnknown and keeps the panel transparent until the first native
@@ -56,12 +57,8 @@
         AddNode(L10n.L("firstrun/connect/node_device"), highlight: false);
 
         NoSignalQuickGrid.Children.Clear();
-        NoSignalQuickGrid.ColumnDefinitions.Clear();
         for (var i = 0; i < EmptyActions.Length; i++)
         {
-            // Every column is a fixed 206 wide, so the four entries need 824 logical pixels in a
-            // row.
-            NoSignalQuickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(206) });
             var (tag, titleKey, hintKey, primary) = EmptyActions[i];
             // Glyphs are picked by the same index as EmptyActions, so an entry added there without
             // a matching glyph here throws IndexOutOfRangeException.
@@ -123,9 +120,16 @@
             // The lambda captures this iteration's tag local, so each button reports its own tag;
             // with no subscriber the click does nothing.
             button.Click += (_, _) => QuickAction?.Invoke(this, tag);
-            Grid.SetColumn(button, i);
             NoSignalQuickGrid.Children.Add(button);
         }
+
+        // The new buttons have no cell yet, so the remembered column count is reset to force a
+        // fresh arrangement.
+        _quickActionColumns = 0;
+        ArrangeQuickActions();
+        // Detaching first keeps a single subscription when the state is rebuilt.
+        SizeChanged -= OnQuickActionsHostSizeChanged;
+        SizeChanged += OnQuickActionsHostSizeChanged;
 
         // Local helpers share the accent brush created at the top of BuildEmptyState.
         void AddNode(string label, bool highlight)
@@ -171,6 +175,53 @@
         }
     }
 
+    private const double QuickActionColumnWidth = 206;
+
+    // Column count of the current arrangement; 0 means the buttons still have to be placed.
+    private int _quickActionColumns;
+
+    private void OnQuickActionsHostSizeChanged(object sender, SizeChangedEventArgs e) => ArrangeQuickActions();
+
+    /// <summary>
+    /// Places the quick-action buttons in one row when the panel is wide enough for all of them,
+    /// and on two rows otherwise. Does nothing while the column count stays the same.
+    /// </summary>
+    private void ArrangeQuickActions()
+    {
+        var count = NoSignalQuickGrid.Children.Count;
+        var singleRowWidth = count * QuickActionColumnWidth + (count - 1) * NoSignalQuickGrid.ColumnSpacing;
+        // ActualWidth is zero before the first layout pass; one row is assumed until then.
+        var wrap = ActualWidth > 0 && ActualWidth < singleRowWidth;
+        var columns = wrap ? (count + 1) / 2 : count;
+        if (columns == _quickActionColumns)
+        {
+            return;
+        }
+
+        _quickActionColumns = columns;
+        NoSignalQuickGrid.ColumnDefinitions.Clear();
+        NoSignalQuickGrid.RowDefinitions.Clear();
+        for (var i = 0; i < columns; i++)
+        {
+            NoSignalQuickGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(QuickActionColumnWidth) });
+        }
+
+        // A single row keeps using the grid's implicit row.
+        if (wrap)
+        {
+            NoSignalQuickGrid.RowSpacing = NoSignalQuickGrid.ColumnSpacing;
+            NoSignalQuickGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            NoSignalQuickGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            var button = (FrameworkElement)NoSignalQuickGrid.Children[i];
+            Grid.SetColumn(button, i % columns);
+            Grid.SetRow(button, i / columns);
+        }
+    }
+
     /// <summary>
     /// Converts the panel's logical size into physical pixels; for example, 800x450 at scale 1.25
     /// gives 1000x562, because Math.Round sends 562.5 to the even value.
